Every show and hide tween on a screen is fixed at 0.35 seconds with EaseInOut, and all of a screen's buttons scale in and out together. To make one menu feel snappier or another slower, or to have buttons pop in one after another, the class itself has to be edited, and that changes every screen at once. Each screen should carry its own tween length and easing, with the current values as the default. It should also offer an optional per-button stagger: buttons appear in list order and disappear in reverse. With no stagger set, behaviour stays as it is today.

All tweening goes through CreateTween, which adds a TweenScale and fixes its settings: `duration = 0.35f`, `style = Once`, `method = EaseInOut`, and `ignoreTimeScale = true`. SetScreenState calls it for the screen object. SetButtonState calls it once for each entry in buttonList. There is no way for a caller or a prefab to change any of those settings. Every screen in the game therefore tweens identically, and every button on a screen starts and ends its tween in the same frame. The cause is simply that the timing values are literals inside a private helper.

I want three serialized public fields on the component: tweenDuration at 0.35, tweenMethod of type UITweener.Method defaulting to EaseInOut, and buttonStaggerDelay at 0. Public fields match how buttonList is exposed already. They also mean a screen built in code, as the main menu is, or one set up in the inspector can be tuned without new methods. Existing callers such as UIScreenManager keep calling SetScreenState and SetButtonState with the same arguments and get the same 0.35s EaseInOut result, because the defaults equal today's literals.

The alternative the code suggests is adding duration and easing parameters to SetScreenState and SetButtonState. That would spread timing choices across every call site in the manager, and it would mean new overloads or a changed public signature. Timing belongs to a screen, not to a single call, so fields are the better fit. Only CreateTween changes its signature, and it is private. It gains a `_delay` argument, and the screen call passes 0f.

Inside CreateTween, the duration becomes `Mathf.Max(0f, tweenDuration)`, so a negative value typed into the inspector cannot reach the tweener. The method becomes tweenMethod, and the new `_tt.delay = _delay`. UITweener's delay holds the tween until the delay has passed since it started. The tween stays on ignoreTimeScale, and the delay is measured on the same clock, so a paused game still runs these animations as it does now.

Delay has one visual catch. A delayed tweener does not sample before its start time, so during the wait the button keeps whatever scale it already has. That could be full size left from an earlier show, or zero from an earlier hide. A button shown with a 0.2s delay could sit at full size for 0.2s and then jump to zero and grow. To prevent that, CreateTween sets `localScale` to the tween's `from` value when `_delay > 0f`. I limit this to the delayed case on purpose, so that undelayed tweens, which covers every tween by default, behave exactly as they do now.

For the stagger, SetButtonState keeps its foreach loop and counts an `_index` alongside it. On show, a button's delay is `_index * _stagger`, so buttons appear in list order. On hide, it is `(buttonList.Length - 1 - _index) * _stagger`, so the last button shrinks first and the first button last, which reads as the menu folding back up. `_stagger` is buttonStaggerDelay clamped at zero, for the same reason as the duration.

The finish callback is the real correctness issue. Today only the last button's TweenScale gets RemoveButtonTween, and the comment says so. That is only safe because every button finishes together. RemoveButtonTween destroys every button's tween and, when hiding, deactivates every button. If it fired early, buttons still waiting on their delay would lose their tweens and vanish or freeze half-scaled. Once delays differ, the callback has to go to the tween that finishes last.

All button tweens in one call share the same duration, so the one that finishes last is the one with the largest delay. Inside the loop I keep a `_lastTween` and replace it whenever the current tween's delay is greater than or equal to the stored one. The "or equal" matters. With no stagger every delay is 0, every comparison ties, and `_lastTween` ends as the last button's tween, which is exactly today's choice. The old comment about the last button becomes false, so I rewrite it. The note that buttonList needs at least one entry stays, now about `_lastTween`, because an empty list still leaves it null when EventDelegate.Add runs.

Take the main menu's four buttons (play, highscore, moreGames, exit) and call SetButtonState(true, true). With today's lines, all four get a 0.35s tween starting at once, all reach scale 1 at 0.35s, and exit's tween fires RemoveButtonTween, which re-enables all four. With the new lines and default fields, the delays are 0, 0, 0, 0 and the durations 0.35. No scale is preset because no delay is positive, and the tie rule lands on exit. The result is the same.

With buttonStaggerDelay set to 0.1 on that screen, showing gives delays of 0, 0.1, 0.2 and 0.3. Each delayed button is set to scale zero immediately, play starts growing at once, and exit starts at 0.3s and finishes at 0.65s. Exit holds the largest delay, so its tween carries the callback. All four become enabled only when the whole sequence is done. Until then they stay disabled as before, unless forceButtonState is set. Hiding the same screen gives delays of 0.3, 0.2, 0.1 and 0. Play now has the largest delay, and the greater-than-or-equal comparison against later smaller delays keeps it as `_lastTween`. Every button is deactivated at 0.65s, after play finishes shrinking, not at 0.35s when exit's shrink ends.

Edge cases: a one-button list has index 0 in both directions and so no delay at all. A tweenDuration of 0 is passed through, and the tweener is expected to complete almost immediately. That is probably how NGUI treats a zero duration, and it is worth a quick check in the editor. The screen tween itself never staggers, so SetScreenState only picks up the new duration and easing. Its RemoveScreenTween logic is untouched. Calling SetButtonState again while a staggered sequence is still running still destroys each button's old tween first, as the loop already does, and builds a fresh sequence.

The header comment names 0.35s tweens, so I rewrite it to say the length and easing come from the new fields with 0.35s EaseInOut as the default, and to mention the stagger. I add summary comments on the three fields in the same style as the one on defaultScreenSize.

A test should pin down a few things. Default fields must give 0.35s EaseInOut tweens with zero delay, and the callback must go on the last button. A positive stagger must give ascending delays on show and descending on hide. The callback tween must be the one with the largest delay in both directions, so no button is deactivated or enabled before its own tween ends. Delayed buttons must start at the tween's `from` scale. A negative duration or stagger must be treated as zero.

@@ -1,6 +1,8 @@
 /*
- * Shows and hides one screen and its buttonList, either at once or with 0.35s scale tweens to or
- * from zero that ignore Time.timeScale. Objects stay active while tweening out, and the finish
+ * Shows and hides one screen and its buttonList, either at once or with scale tweens to or from
+ * zero that ignore Time.timeScale. Their length and easing come from tweenDuration and
+ * tweenMethod (0.35s EaseInOut by default), and buttonStaggerDelay can tween buttons one after
+ * another. Objects stay active while tweening out, and the finish
  * callbacks deactivate them and destroy the tween. While forceButtonState is true, set by
  * OverrideTweenButtonEnable, these methods leave each button's isEnabled untouched.
  */
@@ -11,6 +13,23 @@
 	public UIButton[] buttonList;
 
 	/// <summary>
+	/// Length in seconds of every show and hide tween on this screen and its buttons. Negative
+	/// values count as zero.
+	/// </summary>
+	public float tweenDuration = 0.35f;
+
+	/// <summary>
+	/// Easing used by the show and hide tweens.
+	/// </summary>
+	public UITweener.Method tweenMethod = UITweener.Method.EaseInOut;
+
+	/// <summary>
+	/// Extra delay in seconds per button when buttons tween, so they appear one after another in
+	/// buttonList order and disappear in reverse order. Zero tweens them all together.
+	/// </summary>
+	public float buttonStaggerDelay = 0f;
+
+	/// <summary>
 	/// Captured in Start. It is zero until then, so calling ResetScreenSize earlier collapses the
 	/// screen.
 	/// </summary>
@@ -69,7 +88,7 @@
 				gameObject.SetActive(true);
 			}
 
-			TweenScale _ts = CreateTween(this.gameObject, _showScreen);
+			TweenScale _ts = CreateTween(this.gameObject, _showScreen, 0f);
 			// RemoveScreenTween reads this to decide whether to deactivate the screen.
 			screenIsFadingIn = _showScreen;
 			EventDelegate.Add(_ts.onFinished, RemoveScreenTween);
@@ -109,6 +128,10 @@
 		else //Tween
 		{
 			TweenScale _ts = null;
+			// The tween that finishes last gets the callback, which then handles every button.
+			TweenScale _lastTween = null;
+			float _stagger = Mathf.Max(0f, buttonStaggerDelay);
+			int _index = 0;
 
 			foreach (UIButton _button in buttonList)
 			{
@@ -129,7 +152,8 @@
 						// when fading in.
 						_button.isEnabled = false;
 					}
-					_ts = CreateTween(_button.gameObject, true);
+					// Buttons appear in buttonList order.
+					_ts = CreateTween(_button.gameObject, true, _index * _stagger);
 					buttonIsFadingIn = true;
 				}
 				else
@@ -138,25 +162,35 @@
 					{
 						_button.isEnabled = false;
 					}
-					_ts = CreateTween(_button.gameObject, false);
+					// Buttons disappear in reverse buttonList order.
+					_ts = CreateTween(_button.gameObject, false, (buttonList.Length - 1 - _index) * _stagger);
 					buttonIsFadingIn = false;
 				}
-			}
-
-			// Only the last button's tween gets the callback, which then handles every button.
-			// buttonList needs at least one entry, since _ts is used after the loop.
-			EventDelegate.Add(_ts.onFinished, RemoveButtonTween);
-		}
-
-	}
-
-	TweenScale CreateTween(GameObject _gameObject, bool _fadeIn)
+
+				// All button tweens share one duration, so the largest delay finishes last. On a
+				// tie the later button wins, so without a stagger this is the last button's tween.
+				if(_lastTween == null || _ts.delay >= _lastTween.delay)
+				{
+					_lastTween = _ts;
+				}
+
+				_index++;
+			}
+
+			// buttonList needs at least one entry, since _lastTween is used after the loop.
+			EventDelegate.Add(_lastTween.onFinished, RemoveButtonTween);
+		}
+
+	}
+
+	TweenScale CreateTween(GameObject _gameObject, bool _fadeIn, float _delay)
 	{
 		TweenScale _tt = _gameObject.AddComponent<TweenScale>();
-		_tt.duration = 0.35f;
+		_tt.duration = Mathf.Max(0f, tweenDuration);
+		_tt.delay = _delay;
 		_tt.ignoreTimeScale = true;
 		_tt.style = UITweener.Style.Once;
-		_tt.method = UITweener.Method.EaseInOut;
+		_tt.method = tweenMethod;
 
 		//Setting tween directions
 		if(_fadeIn == true)
@@ -168,6 +202,13 @@
 		{
 			_tt.from = new Vector3(1f, 1f, 1f);
 			_tt.to = new Vector3(0f, 0f, 0f);
+		}
+
+		// A delayed tween does not sample until its delay runs out, so start the object at the
+		// tween's first value to keep it from showing at its old scale in the meantime.
+		if(_delay > 0f)
+		{
+			_gameObject.transform.localScale = _tt.from;
 		}
 
 		return _tt;
